The HUD can only be cleared one way. The bulk reset switches off all the bottom buttons but keeps no record of which were showing, and it leaves the crosshair and hook progress bar on screen. A cutscene, dialogue or clean-view mode has no means of putting the HUD back as it was. We want the UI manager to offer a temporary hide for the buttons, crosshair and hook progress bar, and a way to bring back exactly those that were showing. Buttons reset in the meantime must stay off, and the existing reset must still leave everything else alone.

DisabledAllBottomButtons calls SetActive(false) on twelve button objects and returns. It never looks at whether a button was on, so once it has run the previous arrangement is gone. Its comment also says that the crosshair and the hook progress bar keep their current state. For a reset that is right, but it makes the method a poor fit for anything that wants the screen clear for a few seconds and then back as it was.

A concrete case shows the gap. Suppose buttonInteract, buttonHook and crosshairPlayer are active and everything else is off. After DisabledAllBottomButtons, both buttons are off and the crosshair is still on. A caller who wants the old picture back has to have read activeSelf on each button beforehand, and has to deal with the crosshair separately. That bookkeeping belongs in the class that holds the references, not in each place that wants a clear view.

So I want a pair of public methods, HideHudControls and ShowHudControls. The first goes through the twelve buttons, crosshairPlayer and hookProgressBar, and for each active one records it in a private set and switches it off. The second switches the recorded ones on again and forgets them. In the case above, the set holds buttonInteract, buttonHook and crosshairPlayer while the view is clear, and showing brings back those three and nothing else. buttonEat, which was off, stays off.

The tempting shortcut is to let DisabledAllBottomButtons do the remembering itself and add only a restore. I decide against it. The method is a reset, and its callers probably follow it by switching on whichever buttons suit the new situation. If it recorded state, a later restore would bring back buttons from a situation that has already passed. An optional parameter on it would also alter the signature for anything that binds to the method, so a separate pair is safer.

The two ideas still meet, because a reset can happen while the HUD is temporarily hidden. If the player's situation changes in that window, the remembered buttons are stale. DisabledAllBottomButtons therefore also removes each button from the remembered set. Take the same example: hide, then a reset, then other code turns on buttonEat. Showing afterwards brings back only crosshairPlayer, and buttonEat stays on as the other code left it. The reset says nothing about the crosshair, so the crosshair's memory survives.

Calling the hide twice also has to be safe, since two systems may ask for a clear view one after the other. On the second call the objects are already inactive, so they are skipped, and the set keeps what the first call put there. Overwriting a snapshot at that point would lose everything. If a button was switched on between the two calls, the second call hides and remembers it as well. The calls are not counted, though: a single show ends the hiding however many hides came before it.

I check activeSelf rather than activeInHierarchy. The question is whether the object itself was switched on, and SetActive works on that same flag. If a parent happens to be inactive, activeInHierarchy would report every child as off, nothing would be remembered, and the controls would appear as soon as the parent came back. With activeSelf the result does not depend on what is done to a container above the buttons.

SetActive can run OnEnable and OnDisable handlers on the spot, and such a handler might call the reset. Looping over the set while showing would then fail, because the set would be modified during the enumeration. Instead I walk a freshly built list of the controls and use the result of Remove to decide whether to switch each one on. When hiding, I add the object to the set before switching it off, so that a reset made from a handler can still drop it again.

The twelve buttons now matter to both the reset and the hide, so I keep them in one list right below the button fields, in the order the reset uses today. The scene setup code assigns several of these fields from outside, such as buttonInteract and buttonHook, so the list is built on each call and not cached when the component is created. That costs a small allocation, which is fine for an operation that is probably not run every frame. A missing reference still throws at its place in the order, as it does now.

There are limits I accept. Code that switches on a button while the controls are hidden makes it visible at once, because the fields are public and the manager has no say in it. Likewise, code that switches the crosshair off during that time has no effect on the memory, so showing brings it back. The shark indicator is an attack warning, so I leave it out of the temporary hide. The summary of DisabledAllBottomButtons needs a sentence about the remembered buttons, and the header comment should mention the new pair.

A test should build the manager with fourteen plain objects, turn on a few and check that hide followed by show gives the same active flags, including the ones that were off. It should repeat that with two hides in a row, and check that showing without a prior hide changes nothing. The important case is hide, reset, show: all twelve buttons stay off and the crosshair returns. One more should call the reset alone and confirm that the buttons go off while crosshairPlayer and hookProgressBar keep their flags.

@@ -3,7 +3,10 @@
  * attack indicator, and is reached through SimpleSingleton<BaseUIManager>.Instance. Start hides
  * the shark indicator only when the tutorial manager reports a tutorial run. CloseAllWindows and
  * DisabledAllBottomButtons are bulk resets that leave every other reference as it is.
+ * HideHudControls clears the buttons, crosshair and hook progress bar for a while, and
+ * ShowHudControls brings back the ones that were showing.
  */
+using System.Collections.Generic;
 using CyneVik.Utils;
 using UnityEngine;
 using UnityEngine.UI;
@@ -41,6 +44,23 @@
     public GameObject buttonHook;
     public Image buttonHookImage;
 
+    // Built on each call, because the fields can be assigned after the component is created.
+    private GameObject[] BottomButtons => new[]
+    {
+        fishingFinish,
+        fishingStart,
+        buildingPlan,
+        canBuilding,
+        canNotBuilding,
+        chopButton,
+        buttonEat,
+        buttonInteract,
+        buttonSleep,
+        buttonSit,
+        buttonAttack,
+        buttonHook
+    };
+
     [Header("Crosshair")] public GameObject crosshairPlayer;
 
     [Header("Animators")] public Animator eyesAnimator;
@@ -52,6 +72,12 @@
     
     public GameObject sharkAttackIndicator;
 
+    // Controls that HideHudControls switched off and ShowHudControls has to switch on again.
+    private readonly HashSet<GameObject> hiddenControls = new HashSet<GameObject>();
+
+    private List<GameObject> HudControls =>
+        new List<GameObject>(BottomButtons) { crosshairPlayer, hookProgressBar };
+
     #region Methods
 
     private void Start()
@@ -61,6 +87,38 @@
         if(SimpleSingleton<TutorialManager>.Instance.isTutor)
         {
             sharkAttackIndicator.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Hides the HUD buttons, crosshair and hook progress bar and remembers which were showing.
+    /// A second call keeps what the first one remembered. The shark indicator is not touched.
+    /// </summary>
+    public void HideHudControls()
+    {
+        foreach (GameObject control in HudControls)
+        {
+            if (control.activeSelf)
+            {
+                // Remembered first, so a reset made from OnDisable can still drop it.
+                hiddenControls.Add(control);
+                control.SetActive(false);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shows the controls that HideHudControls remembered and forgets them. Does nothing when
+    /// none are remembered.
+    /// </summary>
+    public void ShowHudControls()
+    {
+        foreach (GameObject control in HudControls)
+        {
+            if (hiddenControls.Remove(control))
+            {
+                control.SetActive(true);
+            }
         }
     }
     
@@ -86,24 +144,16 @@
 
     /// <summary>
     /// Hides all twelve HUD buttons. The crosshair, hook progress bar, buttonHookImage and shark
-    /// indicator keep their current state.
+    /// indicator keep their current state. Buttons remembered by HideHudControls are forgotten, so
+    /// a later ShowHudControls does not bring them back.
     /// </summary>
     public void DisabledAllBottomButtons()
     {
-        fishingFinish.SetActive(false);
-        fishingStart.SetActive(false);
-
-        buildingPlan.SetActive(false);
-        canBuilding.SetActive(false);
-        canNotBuilding.SetActive(false);
-        chopButton.SetActive(false);
-
-        buttonEat.SetActive(false);
-        buttonInteract.SetActive(false);
-        buttonSleep.SetActive(false);
-        buttonSit.SetActive(false);
-        buttonAttack.SetActive(false);
-        buttonHook.SetActive(false);
+        foreach (GameObject button in BottomButtons)
+        {
+            button.SetActive(false);
+            hiddenControls.Remove(button);
+        }
     }
 
     #endregion
